When one pack popup shows one pack after another, parts of the earlier pack stay on screen. The SingleCard effect is switched on and never off, a hidden timer stays hidden, a high-grade glow can linger, and an open details panel stays up for a pack without details. The popup also keeps listening to the owned pack it showed before. Each pack should look as it would in a fresh popup, with notices and buttons arranged for what is visible whatever the pack type. A popup's first pack should keep the same elements on and off as today.

The popup has one layout per pack type, and each layout switches only the objects its author had in mind. The Normal card layout sets the wildcard notice, the guaranteed notice, SingleCardPackEffect and the probability toggle. The SingleGrade layout hides the timer toggle and turns SingleCardPackEffect on, but says nothing about probability. The SingleCard layout turns SingleCardPackEffect2 on and does not mention SingleCardPackEffect. That works for a popup that lives for one pack and goes wrong for one that is filled again.

The clearest case is SingleCardPackEffect2. The SingleCard layout calls SetActive(true) on it, and neither the Normal, the SingleGrade nor the rune layout mentions it. Suppose the prefab ships it inactive. Showing a SingleCard pack makes it active, and showing a Normal pack next leaves it active under the present lines, so a plain pack carries the single-card effect. With the new behaviour it ends that second fill inactive, which is what a fresh popup would show.

The grade glow has the same shape. For a Normal pack whose first slot has grade 8, the test `_grade >= 8` is true and the row's effect object goes on. If a SingleCard pack with grade 3 in slot 0 follows, the three-argument UpdateGradeUI fills the first row, and as far as I know it never touches the effect array, so the glow probably stays on beside a grade 3 card. I want the effect object to count as something the earlier pack switched, so that it too goes back when the next layout does not set it.

The obvious repair is to have every layout set every toggle. I don't like it here, because I would have to choose values that nothing in these branches states. The SingleGrade layout leaves infoProbabilityToggle alone, so today its state comes from the prefab. Whether that is on or off is an authoring decision I should not guess. Writing false could hide the probability button on packs that display it now, and writing true could reveal it where somebody left it out on purpose.

So the popup should remember instead of guess. The first time a layout switches an object, I note the active state it had just before. When a later layout finishes without having mentioned that object, it goes back to that noted state. The first pack in a popup can never trigger a restore in that pass, because every noted object has just been switched by it. First-time visibility of these objects therefore stays as it is now.

I considered restoring everything up front and then running the layout, which needs only one collection. The drawback shows when the same pack is filled twice. A SingleGrade pack whose effect starts inactive would see it go off and on again within one call, and any animation that starts on enable would probably restart. Today SetActive(true) on an already active object does nothing visible. Restoring at the end, and only what the current layout skipped, keeps that property at the price of a second small set that records what this pass has switched.

The pass needs clear edges, so UpdatePackUI opens it before anything else and closes it after the switch on product type. Clearing the set at the start matters because subclasses also call the grade helpers. The probability-up popup calls UpdateGradeUI itself, and if it does so after the base fill, those calls must not count as part of the next pack. Their starting states are still noted, so the next base fill can put them back.

The closing step is also the right place to arrange the tables. At present the Normal card and rune layouts reposition both infoAreaCenterTable and buttonGrid. The SingleGrade layout repositions only buttonGrid, and does so before it switches the guaranteed notice. The SingleCard tail does neither. If a Normal pack hid the guaranteed notice and a SingleCard pack then shows it, the table still has positions computed for the old set of rows. One reposition after all switches and restores covers every type, and the null checks on both tables stay. This is a small difference for SingleGrade and SingleCard even on a first fill, and it is an intended one.

The two notices follow one pattern in all four layouts: a wildcard flag, then a guaranteed notice that is either hidden or shown with a text key. Bringing that into one helper makes it hard to switch one and forget the other. Normal passes no key and gets the hidden notice, while the other three pass the keys they use now: SHOP_CARDPACK_SINGLE_NOTICE, SHOP_CARDPACK_SINGLE_AMOUNT and SHOP_DATACARDPACK_SINGLE_NOTICE. The rune layout keeps passing false for the wildcard flag.

The details panel leaks differently. UpdateDetailInfo hides the details button when there is no key, but leaves the panel itself alone, so a panel opened for one pack stays up over a pack that has no details and keeps the old text. Closing it in exactly that case is enough. When the new pack does have a key, the label is rewritten, and an open panel then shows the right text, so I leave it open. Closing it on every fill would be rude if the popup refreshes while somebody is reading.

The foil and personal popups override UpdatePackUI and call UpdateDetailInfo themselves, so they gain the panel behaviour too. The package popup calls the base fill and so gets the whole thing. One thing still has to be checked: if a subclass switches one of these objects by hand before calling the base fill, a later pass could put it back over that choice. Nothing of the kind happens on a first fill unless it goes through UpdateGradeUI, and I think it is unlikely.

The last leftover is the event subscription. UpdateUI overwrites pack first and only afterwards removes the handler, from the new item. With pack A followed by pack B, the removal hits B, which was never subscribed, and A keeps its handler. OnDestroy unsubscribes only the current pack, so A goes on calling into the popup, even after it is destroyed. Detaching from the old item before the assignment solves this, and it still gives a single subscription when the same pack is passed twice, because the handler comes off at the top and goes back on once at the bottom.

Some limits are deliberate. The noted states cover visibility only. Texts and sprites are written by the layouts that use them, and a hidden label may keep its old text without harm. A pack type that matches no layout gets its leftover switches undone but no new texts. The timer toggle keeps its null check before it is switched, because it is optional and a null cannot serve as a dictionary key.

A test should reuse one popup. Filling SingleCard and then Normal should leave SingleCardPackEffect2 in its starting state, while filling SingleGrade and then Normal should bring the timer toggle back to its own. Filling SingleGrade twice should never disable SingleCardPackEffect in between. An open details panel should close when the next key is "0" and stay open when the next key is a real one. For owned packs, after A and then B, a status change on A must not reach the popup, and passing B twice must give one call per change.

@@ -100,6 +100,16 @@
         /// </summary>
         protected PackItem pack;
 
+        /// <summary>
+        /// Every object that a pack layout has switched, with the active state it had before the
+        /// first switch. EndLayout uses it to undo what an earlier pack left behind.
+        /// </summary>
+        private readonly Dictionary<GameObject, bool> layoutDefaults = new Dictionary<GameObject, bool>();
+        /// <summary>
+        /// Objects switched since the last BeginLayout, i.e. the ones the current pack decides on.
+        /// </summary>
+        private readonly HashSet<GameObject> layoutSwitched = new HashSet<GameObject>();
+
         //toast 메시지 적용용
         protected Coroutine updateTimeCoroutine;
         protected Coroutine premiumBoosterExpireCoroutine;
@@ -223,18 +233,89 @@
                 switch (type)
                 {
                     case PACK_TYPE.SingleGrade: //리뉴얼 후 이펙트 on / off
-                        infoGradeEffectToggle[_index].SetActive(false);
+                        SwitchLayoutObject(infoGradeEffectToggle[_index], false);
                         break;
                     case PACK_TYPE.Normal:
                     case PACK_TYPE.Foil: //foil
-                        infoGradeEffectToggle[_index].SetActive(_grade >= 8);
+                        SwitchLayoutObject(infoGradeEffectToggle[_index], _grade >= 8);
                         break;
                 }
             }
         }
 
+        /// <summary>
+        /// Starts a layout pass. Only objects switched after this call belong to the pack that is
+        /// being shown now.
+        /// </summary>
+        private void BeginLayout()
+        {
+            layoutSwitched.Clear();
+        }
+
+        /// <summary>
+        /// Turns an object on or off for the current pack. The state it had before the first switch
+        /// is remembered, so a later pack that does not mention the object gets it back unchanged.
+        /// </summary>
+        private void SwitchLayoutObject(GameObject _target, bool _active)
+        {
+            if(!layoutDefaults.ContainsKey(_target))
+            {
+                layoutDefaults.Add(_target, _target.activeSelf);
+            }
+
+            layoutSwitched.Add(_target);
+            _target.SetActive(_active);
+        }
+
+        /// <summary>
+        /// Ends a layout pass. Objects that only an earlier pack switched return to their remembered
+        /// state, then both tables are laid out for what is visible. Objects the current pack did
+        /// switch are not touched, so showing the same pack again does not restart its effects.
+        /// </summary>
+        private void EndLayout()
+        {
+            foreach(KeyValuePair<GameObject, bool> entry in layoutDefaults)
+            {
+                if(!layoutSwitched.Contains(entry.Key))
+                {
+                    entry.Key.SetActive(entry.Value);
+                }
+            }
+
+            if(null != infoAreaCenterTable)
+            {
+                infoAreaCenterTable.Reposition();
+            }
+
+            if(null != buttonGrid)
+            {
+                buttonGrid.Reposition();
+            }
+        }
+
+        /// <summary>
+        /// Sets the wildcard notice and the guaranteed notice together. A null key hides the
+        /// guaranteed notice.
+        /// </summary>
+        private void UpdateNoticeArea(bool _wildcard, string _guaranteedKey)
+        {
+            SwitchLayoutObject(infoWildcardNoticeToggle, _wildcard);
+            SwitchLayoutObject(infoGuaranteedToggle, null != _guaranteedKey);
+
+            if(null != _guaranteedKey)
+            {
+                infoGuaranteedLabel.text = StringTable.Get(_guaranteedKey);
+            }
+        }
+
+        /// <summary>
+        /// Fills the popup for one pack. It can be called again for another pack, because whatever
+        /// the new layout does not switch itself is put back by EndLayout.
+        /// </summary>
         public virtual void UpdatePackUI(int _packId, string details_info = "0", ProductEnum _packType = ProductEnum.Pack)
         {
+            BeginLayout();
+
             // Puts the effect panel one depth above the parent popup so the pack effects draw over
             // it.
             infoEffectPanel.depth = parent.Depth + 1;
@@ -265,24 +346,10 @@
                             UpdateGradeUI(i, packProp.GetFixCardGrade(i), packProp.GetFixCardAmount(i), packProp.Type);
                         }
 
-                        infoWildcardNoticeToggle.SetActive(packProp.WILDCARD_NOTICE > 0);
-                        infoGuaranteedToggle.SetActive(false);
-
-                        SingleCardPackEffect.SetActive(false);
-
-                        if(null != infoAreaCenterTable)
-                        {
-                            // Repositioned after the toggles change so the table lays out the rows
-                            // that are now visible.
-                            infoAreaCenterTable.Reposition();
-                        }
-
-                        infoProbabilityToggle.SetActive(true);
-
-                        if(null != buttonGrid)
-                        {
-                            buttonGrid.Reposition();
-                        }
+                        UpdateNoticeArea(packProp.WILDCARD_NOTICE > 0, null);
+
+                        SwitchLayoutObject(SingleCardPackEffect, false);
+                        SwitchLayoutObject(infoProbabilityToggle, true);
                     }
                     else if(packProp.Type == PACK_TYPE.SingleGrade)
                     {
@@ -327,20 +394,13 @@
 
                         if(null != infoTimerToggle)
                         {
-                            infoTimerToggle.SetActive(false);
+                            SwitchLayoutObject(infoTimerToggle, false);
                         }
 
-                        if(null != buttonGrid)
-                        {
-                            buttonGrid.Reposition();
-                        }
-
-                        infoWildcardNoticeToggle.SetActive(packProp.WILDCARD_NOTICE > 0);
-                        infoGuaranteedToggle.SetActive(true);
-                        infoGuaranteedLabel.text = StringTable.Get("SHOP_CARDPACK_SINGLE_NOTICE");
+                        UpdateNoticeArea(packProp.WILDCARD_NOTICE > 0, "SHOP_CARDPACK_SINGLE_NOTICE");
 
                         // 카드의 기본 등급(희귀, 영웅, 전설, 신화)에 이펙트 on
-                        SingleCardPackEffect.SetActive(true);
+                        SwitchLayoutObject(SingleCardPackEffect, true);
                     }
                     else if(packProp.Type == PACK_TYPE.SingleCard)
                     {
@@ -368,11 +428,9 @@
                         // grade.
                         UpdateGradeUI(packProp.GetFixCardGrade(0), amountMin, amountMax);
 
-                        infoWildcardNoticeToggle.SetActive(packProp.WILDCARD_NOTICE > 0);
-                        infoGuaranteedToggle.SetActive(true);
-                        infoGuaranteedLabel.text = StringTable.Get("SHOP_CARDPACK_SINGLE_AMOUNT");
-
-                        SingleCardPackEffect2.SetActive(true);
+                        UpdateNoticeArea(packProp.WILDCARD_NOTICE > 0, "SHOP_CARDPACK_SINGLE_AMOUNT");
+
+                        SwitchLayoutObject(SingleCardPackEffect2, true);
                     }
                 }
                     break;
@@ -413,29 +471,18 @@
                                 UpdateRuneGradeUI(i, packProp.GetFixAmount(i), PACK_TYPE.Normal);
                             }
                             
-                            infoWildcardNoticeToggle.SetActive(false);
-                            
-                            SingleCardPackEffect.SetActive(false);
-                            
-                            infoGuaranteedToggle.SetActive(true);
-                            infoGuaranteedLabel.text = StringTable.Get("SHOP_DATACARDPACK_SINGLE_NOTICE");
-                            
-                            if(null != infoAreaCenterTable)
-                            {
-                                infoAreaCenterTable.Reposition();
-                            }
-                            
-                            infoProbabilityToggle.SetActive(true);
-                            
-                            if(null != buttonGrid)
-                            {
-                                buttonGrid.Reposition();
-                            }
+                            UpdateNoticeArea(false, "SHOP_DATACARDPACK_SINGLE_NOTICE");
+
+                            SwitchLayoutObject(SingleCardPackEffect, false);
+                            SwitchLayoutObject(infoProbabilityToggle, true);
                         }
                     }
                     break;
             }
             
+            // Undoes what an earlier pack switched and this one did not, then lays out the tables.
+            EndLayout();
+
             // Runs for every product type, including types that match no branch above.
             UpdateDetailInfo(details_info);
         }
@@ -469,6 +516,11 @@
                 // The label is set only when the button will be visible, so a hidden button can
                 // keep older text.
                 detailLabel.text = StringTable.Get(details_info);
+            }
+            else if (detailInfoObj != null && detailInfoObj.activeSelf)
+            {
+                // A panel opened for an earlier pack would still show that pack's details.
+                OnDetailBtnCloseClick();
             }
             NGUITools.SetActiveSelf(detailBtnObj, enabled);
         }
@@ -576,6 +628,13 @@
         /// </summary>
         public void UpdateUI(PackItem _pack)
         {
+            // The handler comes off the item shown so far before the field is replaced. Otherwise
+            // that item would keep calling into this popup, even after it is destroyed.
+            if(pack != null)
+            {
+                pack.OnStatusChangeEvent -= UpdatePackStatusUI;
+            }
+
             pack = _pack;
 
             infoNameLabel.text = StringTable.GetCardPackName(pack.PackId);
@@ -590,9 +649,8 @@
 
             UpdatePackUI(pack.PackId);
 
-            // Removing the handler before adding it keeps a single subscription when UpdateUI is
+            // The handler was removed above, so this stays a single subscription when UpdateUI is
             // called again with the same pack.
-            pack.OnStatusChangeEvent -= UpdatePackStatusUI;
             pack.OnStatusChangeEvent += UpdatePackStatusUI;
 
             UpdatePackStatusUI(pack);
